When one of the rule editor tests fails, the result says too little to start from. A wrong definition is reported without the formula that was entered. The two yes/no checks on the data cell formula report only a bare true or false, and a wrong definition hides both of them. We want each test's result to show what was entered, what the editor lists and, for the data cell case, how the rule was classified. The checks must stay as strict as they are.

Both tests put a formula on a data cell, build a `FormulaRule` from the resulting operation and compare `rule.Definition` with a spaced-out spelling. The entered text appears only as a literal inside the `createNonExpandingFormula` call, so a failure prints the expected and actual definitions and nothing about the input. The first test then checks `IsPlanningDataCellFormula` and `ChangeLocationCommand.CanExecute(null)` with no message. A failure there says only that a boolean had the wrong value. The checks also run in sequence, so a wrong definition ends the test before either boolean is looked at.

These tests are about how an entered formula turns into a listed one, so the useful evidence is the pair of spellings together with the group the operation falls into, since that group is handed to the `FormulaRule` constructor. I write those through xunit's `ITestOutputHelper`, which ties the text to the individual test. `SetupLogging` already runs in the static constructor, but I would have to check where that output goes, and it would probably not sit beside the failed test. Folding the definition comparison into `Assert.True` with a message is another option, but `Assert.Equal` already points at where two strings differ, and I don't want to lose that.

Take the second test with "2<=3" as input, and suppose the listing split the operator into "2 < = 3". Today the failure shows "2 <= 3" against "2 < = 3". With the new lines the same assertion fails in the same way, and the output also holds the entered '2<=3', the operation group and the listed '2 < = 3'. For the first test, suppose "2*3" is listed correctly but the rule is not recognised as a planning data cell formula. Today that reads as True expected, False found. Afterwards the message names the failed expectation, and the output shows whether the location could be changed as well.

Order matters a little. The entered text and group are written before `rule.Definition` is read for the output, so if that property throws, the first line is already recorded. In the first test the definition is written before `CanExecute` is called, for the same reason. I keep the result of `CanExecute` in a local so that the printed value and the checked value are the same one. The second test does not set `IsActive` or `IsPresent` and makes no claim about classification, so I leave the planning flag out of its output rather than read a property that test never relied on.

The entered formula becomes a local constant in each test, so the text passed to the formula manager and the text printed cannot drift apart. The output helper arrives through an instance constructor, which xunit calls for every test, while the static constructor keeps doing the one-time setup. The type lives in `Xunit.Abstractions`, so that namespace has to be imported. This holds for xunit version 2, which I take to be what the project uses; the package reference still has to be checked.

No new test is needed, because the output is an aid and not behaviour to pin down. What has to hold is that every existing expectation survives: "2 * 3" and "2 <= 3" are still compared exactly, the planning flag must still be true, and the location command must still refuse. The only addition to the assertions is the message text on the two boolean ones.

@@ -5,6 +5,7 @@
 using dramevel.ip.bi.pioneer.core.models;
 using DrameVel.Cof.Core.Main;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Program.Tests.BiExcelBase
 {
@@ -22,20 +23,41 @@
             new LocalisationInitialisation().SetupLocalisation();
         }
 
+        private readonly ITestOutputHelper output;
+
+        public RuleEditorTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the formula as it was entered and then as the editor lists it, so that a failed
+        /// check shows both spellings.
+        /// </summary>
+        private void WriteListing(string entered, ITableDesignOperationFormula operation, FormulaRule rule)
+        {
+            output.WriteLine($"Entered: '{entered}', operation group: {operation.getSubType().getGroup()}");
+            output.WriteLine($"Listed: '{rule.Definition}'");
+        }
+
         [Fact]
         public void AFormulaOnADataCellIsListedWithItsDefinitionAndKeepsItsLocation()
         {
             ICrDataProvider dp = WorkbookWithCsvSource.Open(new FakeWorkbook(), "DS_1", "Region");
             ITableDesignManager tableDesign = ((IModuleManager)dp.CrQueryView.QueryView.getModuleManager()).getTableDesignManager();
             ITableDesignSemanticPoint dataCell = tableDesign.getAddressManager().getPoint(1, 1, true);
-            ITableDesignOperationFormula operation = tableDesign.getFormulaManager().createNonExpandingFormula(dataCell, "2*3", new java.util.ArrayList());
+            const string entered = "2*3";
+            ITableDesignOperationFormula operation = tableDesign.getFormulaManager().createNonExpandingFormula(dataCell, entered, new java.util.ArrayList());
 
             var rule = new FormulaRule(operation, operation.getSubType().getGroup(), tableDesign, dp.CrQueryView.QueryView) { IsActive = true, IsPresent = true };
             var formulaView = new FormulaViewModel { FormulaRule = rule };
+            WriteListing(entered, operation, rule);
+            bool canChangeLocation = formulaView.ChangeLocationCommand.CanExecute(null);
+            output.WriteLine($"Planning data cell formula: {rule.IsPlanningDataCellFormula}, location can change: {canChangeLocation}");
 
             Assert.Equal("2 * 3", rule.Definition);
-            Assert.True(rule.IsPlanningDataCellFormula);
-            Assert.False(formulaView.ChangeLocationCommand.CanExecute(null));
+            Assert.True(rule.IsPlanningDataCellFormula, "The formula on the data cell is not recognised as a planning data cell formula.");
+            Assert.False(canChangeLocation, "The editor offers to change the location of a formula on a data cell.");
         }
 
         [Fact]
@@ -44,9 +66,11 @@
             ICrDataProvider dp = WorkbookWithCsvSource.Open(new FakeWorkbook(), "DS_1", "Region");
             ITableDesignManager tableDesign = ((IModuleManager)dp.CrQueryView.QueryView.getModuleManager()).getTableDesignManager();
             ITableDesignSemanticPoint dataCell = tableDesign.getAddressManager().getPoint(1, 1, true);
-            ITableDesignOperationFormula operation = tableDesign.getFormulaManager().createNonExpandingFormula(dataCell, "2<=3", new java.util.ArrayList());
+            const string entered = "2<=3";
+            ITableDesignOperationFormula operation = tableDesign.getFormulaManager().createNonExpandingFormula(dataCell, entered, new java.util.ArrayList());
 
             var rule = new FormulaRule(operation, operation.getSubType().getGroup(), tableDesign, dp.CrQueryView.QueryView);
+            WriteListing(entered, operation, rule);
 
             Assert.Equal("2 <= 3", rule.Definition);
         }
